The `ifCompare` helper only understands `>`, `<`, `==`/`=` and `!=`/`<>`. Templates often need inclusive bounds, such as "show the free-shipping line when the total is at least 100". Today a `>=` or `<=` operator is silently ignored: neither the block nor the `{{else}}` part renders, so the output just loses that section. The only workaround is to invert the opposite test, which is hard to read. Please support `>=` and `<=` in both the numeric and the string comparison, behaving like the existing operators in each case.

The `ifCompare` helper takes three arguments and first rejects a wrong argument count or an undefined argument. It then picks one of two branches from the type of the left argument alone. A CLR string, or a `JValue` that is not an integer or float, goes to a string branch. Everything else goes to a numeric branch that runs `float.Parse` on both the left and right arguments. Each branch switches on `args[1].ToString()` and handles `>`, `==`, `=`, `<`, `!=` and `<>`. The comment above the string switch states that an operator not listed renders neither the block nor the else part. That is true: after the switch the lambda simply ends.

So `{{#ifCompare total ">=" 100}}yes{{else}}no{{/ifCompare}}` with `total` as a JSON integer 100 goes through the numeric branch and parses both sides. It then matches no case and writes nothing at all, neither "yes" nor "no". The same happens for `<=`. Nothing tells the template author the operator is unsupported. Unlike the argument checks, there is no written error text on this path. The section just vanishes from the merged output, which is easy to miss in something like a receipt.

A template author can reach the same result today by writing the opposite strict comparison and putting the wanted content in the `{{else}}` part. `{{#ifCompare total "<" 100}}{{else}}free shipping{{/ifCompare}}` works, but it reads backwards. It also turns into a mess once an author wants both the block and the else branch. Inclusive bounds are the most common thing people reach for in threshold-style templates, so the helper should accept them directly.

I add `>=` and `<=` as real cases in both switches. Another option would be to emit an error text for unknown operators, like the argument checks do. That changes what existing templates render for any typo'd operator, and the comment explicitly promises the current "render nothing" behaviour. I leave that behaviour alone for every operator that stays unlisted. A third option is to normalise `>=` into something like "`>` or `==`" by rewriting the operator string before the switch. That would need combined logic per branch and saves nothing over plain cases that mirror the existing ones.

In the numeric branch the new cases compare `value1 >= value2` and `value1 <= value2` on the parsed floats, with the same Template/Inverse structure as the neighbouring cases. In the string branch I have to stay consistent with what `>` and `<` already do there. They compare `value1.Length` against `value2.Length`, not ordinal or alphabetical order. So `>=` compares `value1.Length >= value2.Length`, and `<=` compares `value1.Length <= value2.Length`. Switching string comparison to lexical order only for the new operators would make `>=` disagree with `>` in the same branch. For example, "abc" > "z" is true by length, while "abc" >= "z" would be false alphabetically. That inconsistency would be worse than the length semantics themselves.

That means the comment describing the length rule has to cover all four ordering operators, not just `>` and `<`. I extend it and add a second example showing that two equal-length strings satisfy `>=`. The usage comment at the top of the helper only shows the block shape and does not say which operators exist. Now that the set grows, I list them there so an author can find out without reading the switch. The comment about unlisted operators rendering nothing stays accurate as it is.

I place each new case directly before its strict counterpart: `>=` before `>` and `<=` before `<`, in both branches. Case order in a C# switch has no effect on matching because every label is a distinct string. Putting them next to each other just keeps related comparisons together for the reader. Each new case returns in both arms, like the others, so no fall-through question arises.

Worked through with values: in the numeric branch, left 100 and right "100" with `>=` today render nothing. With the new case, 100 >= 100 holds and the block renders. Left 99.5 with `<=` and right 100 takes the block too, while left 120 with `<=` and right 100 renders the `{{else}}` part. In the string branch, left "ab" with `>=` and right "yz" today renders nothing. Now the lengths are 2 and 2, so the block renders. Left "abc" with `<=` and right "z" compares 3 against 1 and renders the else part.

The edge cases follow the existing paths unchanged. A numeric left argument with non-numeric right text still throws from `float.Parse` before the switch is reached, exactly as it does for `>` today. The parse still uses the current culture. Float equality for `>=` and `<=` on the boundary is the same float comparison that `==` already does, so values like 100 against "100" compare equal. Values that only look equal in decimal, after arithmetic elsewhere, could still differ, as they already can with `==`. Operator strings like `=>` or `=<` remain unlisted and still render nothing. I don't add them as aliases because the task asks only for the two conventional spellings.

Nothing else in the helper needs to change. The argument checks and the branch selection happen before the switch and do not look at the operator text. `sumAsCurrency` is untouched. `MergeDataIntoTemplate` keeps its signature and behaviour, so the library example and the test helper, which call it with a template, data and a currency symbol, see identical output for every template that does not use the new operators. Templates that already used `>=` or `<=` and got empty output will now render a branch. That is the whole point of the request, and I mention it as the one visible difference.

Tests in the common tools test file should pin down both boundaries in both branches. A numeric `>=` with equal values should render the block, and `<=` with a larger left value should render the else part. A string `>=` with equal-length but different strings should render the block, which pins the length semantics. A string `<=` with a longer left string should render the else part. One existing-style check should also confirm that an unlisted operator such as `=>` still renders neither part, so the documented fallback stays intact.

@@ -13,8 +13,9 @@
         /// </summary>
         public HandlebarsTemplate<object, object> CompileTemplateWithHelpers(string template, string currencySymbol)
         {
-            // Usage: {{#ifCompare left op right}}...{{else}}...{{/ifCompare}}. Argument problems
-            // are written into the output as text instead of throwing.
+            // Usage: {{#ifCompare left op right}}...{{else}}...{{/ifCompare}}, where op is one of
+            // >, >=, <, <=, ==, =, != or <>. Argument problems are written into the output as
+            // text instead of throwing.
             Handlebars.RegisterHelper("ifCompare", (writer, options, context, args) =>
             {
                 if (args.Length != 3)
@@ -52,8 +53,20 @@
                     // else part.
                     switch (args[1].ToString())
                     {
-                        // For strings, > and < compare lengths, not alphabetical order: "abc" >
-                        // "z" is true.
+                        // For strings, >, >=, < and <= compare lengths, not alphabetical order:
+                        // "abc" > "z" is true, and so is "ab" >= "yz".
+                        case ">=":
+                            if (value1.Length >= value2.Length)
+                            {
+                                options.Template(writer, context);
+                                return;
+                            }
+                            else
+                            {
+                                options.Inverse(writer, context);
+                                return;
+                            }
+
                         case ">":
                             if (value1.Length > value2.Length)
                             {
@@ -69,6 +82,18 @@
                         case "==":
                         case "=":
                             if (value1 == value2)
+                            {
+                                options.Template(writer, context);
+                                return;
+                            }
+                            else
+                            {
+                                options.Inverse(writer, context);
+                                return;
+                            }
+
+                        case "<=":
+                            if (value1.Length <= value2.Length)
                             {
                                 options.Template(writer, context);
                                 return;
@@ -114,6 +139,18 @@
 
                     switch (args[1].ToString())
                     {
+                        case ">=":
+                            if (value1 >= value2)
+                            {
+                                options.Template(writer, context);
+                                return;
+                            }
+                            else
+                            {
+                                options.Inverse(writer, context);
+                                return;
+                            }
+
                         case ">":
                             if (value1 > value2)
                             {
@@ -129,6 +166,18 @@
                         case "==":
                         case "=":
                             if (value1 == value2)
+                            {
+                                options.Template(writer, context);
+                                return;
+                            }
+                            else
+                            {
+                                options.Inverse(writer, context);
+                                return;
+                            }
+
+                        case "<=":
+                            if (value1 <= value2)
                             {
                                 options.Template(writer, context);
                                 return;
